Actors sent to a fixed point, such as a patrol stop, get no route through the node graph. Only a followed transform has waypoints built for it. A point behind a wall therefore leaves the actor pushing straight at it, or walking waypoints left over from an earlier chase.

Add a per-component setting, off by default, that gives fixed points a route as well. Old waypoints must go when the point really changes. Repeating the same point must not restart the route, and a route that still works should be kept. Following a transform must behave as it does now.

The two overloads of SetMoveTarget lead to very different behaviour today. The Transform one stores a follow target, and Update then calls RecalculatePath whenever _pathTimer passes _pathRecalculateInterval. The Vector3 one stores _moveTarget and sets _followTarget to null. Since Update does nothing without a follow target, a fixed point never has a node path computed for it.

The comment in the Vector3 overload admits the second half of the problem: the stored waypoints stay in _path. By the header's account, PathMove goes straight for the target when the way is clear and otherwise heads for the first remaining waypoint. With a wall in the way, an actor that has just stopped chasing is led along a route to where its prey used to be. An actor with an empty list has only the straight line.

This matters in real use. The patrol behaviour passes a transform's position, so it takes the Vector3 overload, while the chase behaviour passes the player's transform. A patrolling actor is therefore the one that loses the graph, even though its stops may well lie around a corner.

The cheapest idea is to have patrol pass its transform instead. That would pull every patroller into unconditional rebuilds and would do nothing for points that have no transform behind them. RecalculatePath itself needs very little to serve a point: apart from copying the follow target's position into _moveTarget, everything in it already works from _moveTarget. So I make that copy conditional and let Update reach the method for points too.

I want this to be opt-in. Existing scenes are presumably tuned around patrollers that walk in straight lines, and extra searches cost time. A public bool beside the other tuning fields, defaulting to false, matches how the component is already configured. When it is false, the only new effect in SetMoveTarget is recording that a point is the target. Update then takes the same branch as before, because its new condition also requires the setting.

I can't infer that a point is active from a null _followTarget. That is also the state before any target is given, after someone passes a null transform, and after a followed object is destroyed, since Unity then compares it equal to null. None of those should start searches toward whatever _moveTarget holds. A separate _hasPointTarget flag, set by one overload and cleared by the other, keeps these cases apart.

Next is how often to rebuild. Copying the follow rule, with a fresh list every interval, is tempting but wrong for something that stands still. Each rebuild starts again from a node near the actor. Between two nodes, that may be the one it has just left, so a fresh list could turn it back. A transform moves, so its route must be refreshed anyway; a point's route only needs replacing once it stops being usable.

So when the timer is due for a point, I ask whether the list is stale. It is not stale if the actor is within PathReachedDistance of the point or IsClearPath says the straight way is open, because no waypoints are needed then. Otherwise it is stale when _path is empty or the first waypoint is no longer clear from the actor's visual center. That covers a used-up list, a failed search, and an actor pushed behind an obstacle.

If the list is still good, the timer has to restart anyway. Otherwise it stays past the interval and the casts run every frame. The random draw and the reset currently sit at the end of RecalculatePath, so I move them into a small method that both outcomes call. Following still draws exactly one interval per rebuild. With the default MaxRecalculateInterval of 0.4, a blocked waypoint is noticed after roughly that long at worst.

Callers may well set the same point every frame, so the Vector3 overload must not drop the list each time. I remember the point the waypoints were requested for and compare new points with that, not with the previous _moveTarget. Comparing with the previous value would let a point creep away in tiny steps without ever counting as new. The threshold is PathReachedDistance, which already defines what counts as being there.

Take a chase that leaves (0,0), (5,0) and (8,3) in _path, followed by SetMoveTarget with (20,5) behind a wall. Today all three waypoints survive and Update never touches them again. With the setting on, the call empties the list and sets the interval to zero. The next Update that finds a positive timer sees an empty list and a blocked line, so it rebuilds; if the search succeeds, the list ends in (20,5). Repeating (20,5) gives a distance of 0 and keeps the route, and (20.05,5) stays within the default 0.1 and keeps it too. (20.3,5) exceeds it and requests a new route.

I set only the interval to zero and leave _pathTimer alone. Resetting the timer as well would let a caller whose point changes every frame hold it at zero and starve the rebuild forever. OnEnable uses the same request for a point instead of calling RecalculatePath directly. A target can be given while the component is disabled, before Start has fetched _actor, and leaving the work to Update avoids touching it too early.

When a transform is followed after a point, I leave the point's waypoints in place until the next rebuild, just as the present overload leaves the list alone. The chase behaviour combines a lost line of sight with an empty Path in one of its conditions, so emptying the list at that moment could trip it. I also leave the odd guard that compares _movement with aTarget: it can ignore a point close to the last direction, but changing it would alter results for everyone. How the start node is chosen for a point at exactly the origin still has to be checked, because Vector3.zero probably has a special meaning there.

Tests should first pin the default: with the setting off, a fixed point leaves Path untouched however long Update runs. With it on, a blocked point should produce a list ending in that point, a repeated identical call should keep the remaining waypoints, and a distinct point should clear them at once. A point in plain view should never trigger a search. Blocking the first waypoint should bring a rebuild after the interval, and a followed transform should still rebuild every time the timer is due.

@@ -2,7 +2,9 @@
  * Steers an actor toward a point or a followed transform across the node graph held by AStarLite.
  * While a follow target is set, Update rebuilds a list of waypoint positions at randomized
  * intervals. The list runs from a node near the actor to the node nearest the target, with the
- * target itself appended last. PathMove goes straight for the target when the way is clear, and
+ * target itself appended last. With IsPathToPointTargets on, a fixed point gets such a list too,
+ * rebuilt only when it is used up or blocked.
+ * PathMove goes straight for the target when the way is clear, and
  * otherwise drops reached waypoints and heads for the first remaining one. Each step direction
  * comes from GetBestMoveDirection, which sidesteps left or right and backs off at a random angle
  * when both sides are blocked.
@@ -35,6 +37,15 @@
 		private List<Vector3> _path = new List<Vector3>();
 
 		private Transform _followTarget;
+		/// <summary>
+		/// True once a fixed point has been set, until a transform is followed instead.
+		/// </summary>
+		private bool _hasPointTarget = false;
+		/// <summary>
+		/// The fixed point the waypoints were last requested for. Only kept up to date while
+		/// IsPathToPointTargets is on.
+		/// </summary>
+		private Vector3 _pathedPoint = Vector3.zero;
 		private Rigidbody _rigidBody;
 		private Transform _transform;
 
@@ -48,6 +59,11 @@
 		public float MaxRecalculateInterval = 0.4f;
 		public float BackstepVariance = 30.0f;
 		public float PathReachedDistance = 0.1f;
+		/// <summary>
+		/// When true, fixed points given to SetMoveTarget get waypoints from the node graph, as
+		/// followed transforms do. When false, no waypoints are built for them.
+		/// </summary>
+		public bool IsPathToPointTargets = false;
 
 		public List<Vector3> Path {
 				get { return _path; }
@@ -64,6 +80,9 @@
 		{
 				if (_followTarget != null) {
 						RecalculatePath();
+				} else if (IsPathingToPoint()) {
+						// Start may not have run yet, so the path check is left to Update.
+						_pathRecalculateInterval = 0.0f;
 				}
 		}
 		
@@ -266,11 +285,22 @@
 		
 		public void SetMoveTarget(Vector3 aTarget)
 		{
-				// Setting a fixed point clears the follow target, which stops Update's rebuilds.
-				// The stored waypoints stay in _path.
+				// Setting a fixed point clears the follow target. Unless IsPathToPointTargets is on,
+				// that stops Update's rebuilds and the stored waypoints stay in _path.
 				if (Vector2.Distance(_movement, aTarget) > 0.1f) {
+						// Callers may repeat the same point every frame, so the waypoints are dropped
+						// only when the point differs from the one they were requested for.
+						if (IsPathToPointTargets && (!_hasPointTarget || Vector2.Distance(_pathedPoint, aTarget) > PathReachedDistance)) {
+								_pathedPoint = aTarget;
+								_path.Clear();
+								// Makes the path check due at once. The timer keeps running, so a point
+								// that changes every frame cannot hold the check off.
+								_pathRecalculateInterval = 0.0f;
+						}
+
 						_moveTarget = aTarget;
 						_followTarget = null;
+						_hasPointTarget = true;
 				}
 		}
 
@@ -279,6 +309,7 @@
 				// Following a transform makes Update rebuild periodically, and each rebuild
 				// overwrites _moveTarget with the transform's position.
 				_followTarget = aFollowTarget;
+				_hasPointTarget = false;
 		}
 
 		public void PathMove(Vector3 aTargetPosition, float aSpeed)
@@ -313,11 +344,37 @@
 				}
 		}
 		
+		private bool IsPathingToPoint()
+		{
+				return IsPathToPointTargets && _hasPointTarget;
+		}
+
+		/// <summary>
+		/// True when the fixed point is neither reached nor open in a straight line, and the
+		/// stored waypoints are used up or the next one is blocked from where the actor stands.
+		/// </summary>
+		private bool IsPointPathStale()
+		{
+				Vector3 from = _actor.VisualCenter.position;
+
+				if (Vector2.Distance(from, _moveTarget) <= PathReachedDistance || IsClearPath(from, _moveTarget)) {
+						return false;
+				}
+
+				return _path.Count == 0 || !IsClearPath(from, _path[0]);
+		}
+
 		private void Update()
 		{
-				if (_followTarget != null) {
+				if (_followTarget != null || IsPathingToPoint()) {
 						if (_pathTimer > _pathRecalculateInterval) {
-								RecalculatePath();
+								// A followed transform moves, so its path is always rebuilt. A point stays
+								// put, so a path that still works is kept until the next check.
+								if (_followTarget != null || IsPointPathStale()) {
+										RecalculatePath();
+								} else {
+										RestartPathTimer();
+								}
 						}
 						
 						_pathTimer += Time.deltaTime;
@@ -326,7 +383,11 @@
 		
 		private void RecalculatePath()
 		{
-				_moveTarget = _followTarget.position;
+				// A fixed point is already stored in _moveTarget.
+				if (_followTarget != null) {
+						_moveTarget = _followTarget.position;
+				}
+
 				_path.Clear();
 				
 				int origLayer = gameObject.layer;
@@ -350,8 +411,15 @@
 						_path.Add(_moveTarget);
 				}
 
-				// Each rebuild draws a new interval between MinRecalculateInterval and
-				// MaxRecalculateInterval and restarts the timer.
+				RestartPathTimer();
+		}
+
+		/// <summary>
+		/// Draws a new interval between MinRecalculateInterval and MaxRecalculateInterval and
+		/// restarts the timer. Runs after each rebuild and after each check that keeps the path.
+		/// </summary>
+		private void RestartPathTimer()
+		{
 				_pathRecalculateInterval = Random.Range(MinRecalculateInterval, MaxRecalculateInterval);
 				_pathTimer = 0.0f;
 		}
